The POS menu can print a summary slip straight away only for today. Once midnight passes, a shop that closes late has no direct way to print the slip for the day just ended. Offer a one-click slip covering all of yesterday, available wherever summary slips are enabled.

The menu has two summary-slip entries today. "Today Summary Slip" runs printSummarySlip, which prints from DateTime.Today to DateTime.Now. "Summary Slip" instead requests work on SummarySlipGeneratorV, which probably asks the user for a period. The direct route therefore always starts at the current midnight. If the till is cashed up at 00:20 on 5 March, it prints 5 March 00:00 to 00:20, and the trading day that has just finished is missing from the slip.

I add a "Yesterday Summary Slip" entry right after the one for today, with the same Retail.SummarySlip flag as its third argument, so it follows the same configuration as its neighbours. At 00:20 on 5 March it prints 4 March 00:00:00 up to the last tick before 5 March. Widening the existing entry to reach back past midnight would change what a today slip means, and sending people through the generator view is the detour this should remove. Since only the two dates differ, I move resolving SummaryTextPrinter and calling Print into a small private method that both handlers use. I keep the third Print argument at false for both, because nothing about yesterday's slip calls for a different value.

The handler for yesterday reads DateTime.Today once and derives both ends from it, so a click right at midnight cannot mix two days. I end one tick before midnight rather than on it, so that a sale stamped exactly 00:00 belongs to the new day even if the printer treats its end as inclusive. Whether the printer or its query rounds that value still has to be checked. Today's slip keeps its span, though its end time is now taken just before the printer is resolved instead of just after. The constructor comment speaks of both summary-slip entries, which stops being true with three, so I reword it.

A test should pin down that the new entry's start is yesterday's midnight and its end falls before today's midnight, including on the first of a month, where AddDays carries back into the previous one. It should also confirm that today's entry still starts at the current midnight, and that the new entry receives the same flag value as the other two. RetailMenuV is registered with OutlookMenuRegion by type, and that registration needs no change.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The third argument of some entries comes from a configuration flag. Reset Cash Register
-        /// follows CashRegisterBalance.Enable, and both summary-slip entries follow
+        /// follows CashRegisterBalance.Enable, and all three summary-slip entries follow
         /// Retail.SummarySlip. Discounts has a null action and carries two child entries.
         /// </summary>
         public RetailMenuVM(IConfigurationManager configurationManager)
@@ -55,6 +55,7 @@
                 .SetMenuAction("View Sales", ViewSales)
                 .SetMenuSeparator()
                 .SetMenuAction("Today Summary Slip", printSummarySlip, configurationManager.Set<CRMConfiguration>().Get(x => x.Retail.SummarySlip))
+                .SetMenuAction("Yesterday Summary Slip", printYesterdaySummarySlip, configurationManager.Set<CRMConfiguration>().Get(x => x.Retail.SummarySlip))
                 .SetMenuAction("Summary Slip", () =>
                 {
                     this.NavigationService.RequestWork(typeof(SummarySlipGeneratorV));
@@ -80,10 +81,22 @@
 
         private void printSummarySlip()
         {
-            // The printer is resolved from the container on each call, and it prints the span from
-            // midnight today up to the current time.
+            // Prints the span from midnight today up to the current time.
+            printSlip(DateTime.Today, DateTime.Now);
+        }
+
+        private void printYesterdaySummarySlip()
+        {
+            // Prints the whole of yesterday, ending one tick before midnight today.
+            var today = DateTime.Today;
+            printSlip(today.AddDays(-1), today.AddTicks(-1));
+        }
+
+        private void printSlip(DateTime start, DateTime end)
+        {
+            // The printer is resolved from the container on each call.
             var printer = this.Container.Resolve<SummaryTextPrinter>();
-            printer.Print(DateTime.Today, DateTime.Now, false);
+            printer.Print(start, end, false);
         }
 
         private void NewRetailDiscount()
